Reporter info (filler, person in charge, phone, fill-in date) only ever changes in memory. When a table raises a change, the context updates its data state and notifies the other tables, but nothing is written back to the reporter settings file it was loaded from. After a restart the info is gone and users must enter it again. There is also no way to persist a replaced unit setting. I want an explicit way to save the current reporter settings back to that file, plus an opt-in option that saves automatically whenever reporter info changes. Default behaviour must stay exactly as it is now.

The constructor builds the path of ReporterSetting.xml inline, reads it with Read<ReporterSetting>, and then forgets where it came from. From then on the context only holds objects. RaiseReporterInfoWillChange copies tbr, fzr, lxfs and tbrq into DataState.TBR, FZR, TEL and UpdateTime, then invokes OnReporterInfoChangedHandler. There is no write path anywhere in the class. The only serializer use is the private Read<T>, which opens the file read-only. So reporter info entered during a session lives exactly as long as the process.

Here is a concrete case. A table raises a change with tbr "A", fzr "B", lxfs "123" and tbrq 2022-01-05. Today DataState then holds those four values and subscribers see them. The file is untouched. On the next start DataState is read again from whatever the file had. If the file has no UpdateTime element, UpdateTime falls back to the DateTime.Now of that moment. With the new option on, the same call also leaves the file's DataState holding TBR "A", FZR "B", TEL "123" and UpdateTime 2022-01-05T00:00:00. A restart reads those back.

The cause is simply that loading is one-way. I keep the path in a private readonly field, reporterSettingPath, set in the constructor and used for the read. The file that is read and the file that is written therefore cannot drift apart, for example if ConfigManager.ConfigFolder were to change later. The read itself behaves as before: same path, same exception on a missing file.

For writing I add a private static Write<T> next to Read<T>, in the same style: a new XmlSerializer per call, no caching. It serializes into path + ".tmp" and only then copies that over the real file with overwrite and deletes the temporary file. If serialization throws part way, for example because some value in the object graph cannot be written, the old ReporterSetting.xml stays whole. Only the temporary file is left behind, and the next save overwrites it. I considered File.Replace, but copy-and-delete is simpler and enough here. Writing straight into the real file would risk one of the things that make the whole context fail: an unreadable settings file throws from the first Instance access, and the Lazy keeps rethrowing it.

The public SaveReporterSetting is the explicit entry point. The interesting question is what it writes. Setting and ReporterSetting.Setting start as the same object, but Setting has a public setter. Once someone replaces Setting, the two diverge. Saving ReporterSetting as it stands would write the old unit setting and silently drop the replacement. Assigning ReporterSetting.Setting = Setting before saving would fix the file but change what ReporterSetting.Setting returns in memory. The data access code compares stored.Setting.DWDM from ReporterSetting against the unit it is given, so that would quietly change which Reporter value comes back. I avoid both. The save builds a separate ReporterSetting snapshot with Reporter, DataState and Tables taken from the loaded object and Setting taken from the current Setting property, then serializes that. The loaded ReporterSetting is never modified, and the comment on the constructor's Setting line gains a sentence saying the save writes Setting rather than ReporterSetting.Setting.

The automatic variant is a public bool property, AutoSaveReporterInfo. Its default of false keeps every existing caller and the existing tests exactly as they are. Turning it on by default would make every RaiseReporterInfoWillChange touch the config folder, including in tests that share one Instance. Users of the option must refer to it by name, so the name matters. It says what it does without implying it saves anything other than the reporter info path; in fact it saves the whole snapshot, and the doc comment says so.

Inside RaiseReporterInfoWillChange the save sits after the four DataState assignments and before the handler invocation, still inside the e != null check. A null argument is neither recorded nor saved, matching the existing rule that it is not passed on. Saving before the subscribers has a deliberate consequence. If the write fails, the IOException or InvalidOperationException leaves the method, and no table writes info into its cells that was not persisted. DataState in memory already holds the new values at that point. I accept that, because the alternative of saving after the subscribers would, on failure, leave both memory and all table cells showing unsaved info. The exception would reach the table that raised the change either way. The doc comment on the method now mentions the save, and the header comment of the file mentions that changes can be written back.

I add a small lock object around the Write call in SaveReporterSetting. Two saves arriving together, say an automatic save from a table and an explicit save from the view, would otherwise both create and copy the same .tmp file and could interleave. The lock only covers the write, not the snapshot construction. The snapshot just references live objects, so a change racing with a save may or may not be included. That is the same weak guarantee the rest of the class gives for its mutable state.

Edge cases follow from the serializer. If the file had no DataState element, ReporterSetting.DataState is null. The snapshot then carries null, and XmlSerializer omits the element, so a save does not invent one. With the option on, though, RaiseReporterInfoWillChange still throws a NullReferenceException at DataState.TBR as it does today, before any save is attempted; I leave that as it is. Tables is written back as a list of Table items with all three attributes. Entries that omitted IsGJCF will now carry IsGJCF="false" explicitly, which reads back to the same value. The serializer also adds the standard xsi and xsd namespace declarations to the root element. Read ignores them. The element and attribute names come from the same classes used for reading, so the stored format does not change in any way a reader could notice.

UpdateTime is a DateTime and is written in xs:dateTime form. A date with unspecified kind, like 2022-01-05 from the example, is written without an offset and reads back as the same unspecified-kind value. A value coming from DateTime.Now is written with the local offset and reads back as local time. Either way the round trip gives the same wall-clock value on the same machine.

Nothing else in the class needs to change. TempFile, the schema tables and the template bytes are derived from other files and are not saved. Saving never re-reads or reloads anything, so Instance keeps the same objects after a save. Subscribers to OnReporterInfoChangedHandler see the same values in the same order as before.

A test should pin down several things. With AutoSaveReporterInfo left false, RaiseReporterInfoWillChange leaves the file's bytes unchanged. With it true, reading the file back through a new XmlSerializer gives a DataState with the four new values. A null argument does not write the file even with the option on. After replacing Setting and calling SaveReporterSetting, the file holds the replacement while ReporterSetting.Setting is still the originally loaded object. A test should also check that no .tmp file remains after a successful save. These tests should run against a copy of the config folder so they do not disturb the shared Instance's source file.

@@ -3,7 +3,8 @@
  * listed table its mapping XML, an empty copy of its database table and its template bytes, and
  * keys them by sign in TempFile. Any missing file or table throws from that first access. Reporter
  * info changes come in through RaiseReporterInfoWillChange and go out to
- * OnReporterInfoChangedHandler subscribers.
+ * OnReporterInfoChangedHandler subscribers. SaveReporterSetting writes the reporter settings back to
+ * the file they were read from; with AutoSaveReporterInfo set, every reporter info change does so.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,23 @@
         /// </summary>
         private static readonly Lazy<JTableContext> instance = new Lazy<JTableContext>(() => new JTableContext());
 
+        /// <summary>
+        /// Where ReporterSetting was read from; SaveReporterSetting writes back to the same file.
+        /// </summary>
+        private readonly string reporterSettingPath;
+
+        /// <summary>
+        /// Keeps two saves from writing the temporary file at the same time.
+        /// </summary>
+        private readonly object saveLock = new object();
+
         private JTableContext()
         {
-            ReporterSetting = Read<ReporterSetting>(Path.Combine(ConfigManager.ConfigFolder, "ReporterSetting.xml"));
+            reporterSettingPath = Path.Combine(ConfigManager.ConfigFolder, "ReporterSetting.xml");
+            ReporterSetting = Read<ReporterSetting>(reporterSettingPath);
             // Setting and ReporterSetting.Setting start as the same object, so changes to one show
-            // in the other until Setting is replaced.
+            // in the other until Setting is replaced. SaveReporterSetting writes Setting, so a
+            // replacement is what gets saved.
             Setting = ReporterSetting.Setting;
             foreach (var table in ReporterSetting.Tables)
             {
@@ -60,6 +73,13 @@
         //当前单位的设置
         public JTableSetting Setting { get; set; }
 
+        /// <summary>
+        /// When true, RaiseReporterInfoWillChange calls SaveReporterSetting as soon as DataState
+        /// holds the new reporter info, so the info survives a restart. Off by default: the file is
+        /// then written only by an explicit SaveReporterSetting call.
+        /// </summary>
+        public bool AutoSaveReporterInfo { get; set; }
+
         //当前单位的填报人信息与非同级拆分方式，从 ReporterSetting.xml 读入
         public JTableDataState DataState => ReporterSetting.DataState;
 
@@ -79,8 +99,9 @@
         }
 
         /// <summary>
-        /// Records new reporter info in DataState and hands it to every table that subscribed. A
-        /// null (no info) is neither recorded nor passed on, since the tables write the info into
+        /// Records new reporter info in DataState, saves the reporter settings when
+        /// AutoSaveReporterInfo is set, and hands the info to every table that subscribed. A null
+        /// (no info) is neither recorded, saved nor passed on, since the tables write the info into
         /// their cells.
         /// </summary>
         public void RaiseReporterInfoWillChange(object sender, ReporterInfoChangeEventArgs e)
@@ -91,12 +112,39 @@
                 DataState.FZR = e.fzr;
                 DataState.TEL = e.lxfs;
                 DataState.UpdateTime = e.tbrq;
+                if (AutoSaveReporterInfo)
+                {
+                    // Saved before the subscribers run: if the file cannot be written the exception
+                    // leaves here and no table shows info that was not kept.
+                    SaveReporterSetting();
+                }
                 // Subscribers run only after DataState holds the new values, so they can read them
                 // from there.
                 OnReporterInfoChangedHandler?.Invoke(sender, e);
             }
         }
 
+        /// <summary>
+        /// Writes the reporter settings back to ReporterSetting.xml: Reporter and Tables as read,
+        /// the current Setting (which may have been replaced since loading) and DataState with any
+        /// reporter info received. ReporterSetting itself is not changed, so its Setting stays the
+        /// object that was loaded.
+        /// </summary>
+        public void SaveReporterSetting()
+        {
+            var snapshot = new ReporterSetting
+            {
+                Reporter = ReporterSetting.Reporter,
+                Setting = Setting,
+                DataState = ReporterSetting.DataState,
+                Tables = ReporterSetting.Tables,
+            };
+            lock (saveLock)
+            {
+                Write(reporterSettingPath, snapshot);
+            }
+        }
+
         private static T Read<T>(string path)
         {
             using (var stream = File.OpenRead(path))
@@ -105,6 +153,19 @@
                 // InvalidOperationException.
                 return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
             }
+        }
+
+        private static void Write<T>(string path, T value)
+        {
+            // The XML goes to a temporary file next to the target first, so a serialization that
+            // fails part way leaves the old file whole.
+            string tempPath = path + ".tmp";
+            using (var stream = File.Create(tempPath))
+            {
+                new XmlSerializer(typeof(T)).Serialize(stream, value);
+            }
+            File.Copy(tempPath, path, true);
+            File.Delete(tempPath);
         }
     }
 
